Every projectile's impact effect is hard-wired to its name. Only "missile" and "cannon_bullet" get the explosion, and every other name gets the spark. Newer projectiles such as "dianCiPaoDan", "xiaoFeiBiao" and "buleiqi_bullet" already have their own damage and tag, but they cannot have their own impact effect unless this script gains another copy of the same switch branch. The code that spawns projectiles should be able to name the effect resource for a projectile. When it names none, or names one that cannot be loaded, the current name-based choice should apply. Small-phone behaviour and destroying the projectile on every collision must stay as they are.

Today OnCollisionEnter switches on this.name and has six branches. Every branch has the same body: if MyGameData.isSmallPhone is false, instantiate a prefab from Resources.Load, add SelfDestory to it and keep it in tempGameObj. Then the shared tail renames the effect to name + "_effect", moves it to the projectile's position and destroys the projectile. Across the six branches only the resource path differs, and it takes just two values. "missile" and "cannon_bullet" load "effect/teXiao_jiaNongPao_baoZha". "gatling_bullet", both grandChild names and the default load "effect/teXiao_jiaTeLin_huoHua".

That is the gap. The choice of effect can only be made by name, inside this class. Start already knows eight projectile names and gives each a damage and a tag. In OnCollisionEnter, though, six of them share the default spark, and there is no way in from outside. The factory that builds projectiles already configures each one through setDamage, setLayer and setBattleID right after AddComponent. So the natural place to choose an impact effect is that same step, through a public setting on the component. Another hard-coded case in the switch would not do it.

I plan a public string field, hitEffectPath, next to damage, and a setHitEffect setter in the style of setDamage and setLayer. A public field fits how this class already exposes battleID and damage. It can also be set on a prefab in the inspector. The setter lets the factory keep its call-a-method style. Neither replaces anything that exists, so setDamage, setLayer, setBattleID, battleID and damage keep their names and behaviour.

The name-based choice moves into a private helper, getDefaultHitEffectPath. It switches on this.name and returns the explosion path for "missile" and "cannon_bullet" and the spark path for everything else. That reproduces the current mapping exactly, including the default branch. The three grandChild and gatling branches were separate only in form and collapse into the default. The comment that sat inside the old switch, about cannon shells reusing the missile explosion, moves into the helper and stays true there.

OnCollisionEnter then loses its switch. It does one small-phone check. If an override is set, it tries Resources.Load on hitEffectPath first. If that gives null, it loads the default path. Then it instantiates the result and adds SelfDestory, as before. The comment about small phones moves up to the single check, because it still describes what happens: no effect, no positioning, but the projectile is still destroyed.

I considered letting the override win unconditionally. The danger is that Resources.Load gives null for a mistyped or missing path, and Instantiate on null throws. The exception would be raised before Destroy(gameObject) at the end of OnCollisionEnter, so a typo in a factory setting would leave a live projectile that never goes away. Falling back to the name-based effect, with a Debug.Log naming the bad path, keeps the guarantee that the projectile dies on every collision. It also fits how this file already reports odd states with Debug.Log. The check uses string.IsNullOrEmpty, so both an unset field and one cleared in the inspector count as "no override".

Loading needs a variable to hold the prefab. I type it as Object. The file imports UnityEngine, System.Collections and System.Collections.Generic but not System, so Object resolves to UnityEngine.Object without ambiguity. That is also what Resources.Load returns. The cast to GameObject and the AddComponent("SelfDestory") call stay as they are today.

Take two examples. A "dianCiPaoDan" hits something on a normal device with no override. Today it falls to the default branch and spawns "effect/teXiao_jiaTeLin_huoHua", named "dianCiPaoDan_effect". Under the new code hitEffectPath is null, so the helper's default gives the same spark with the same name and position. If the factory calls setHitEffect("effect/teXiao_jiaNongPao_baoZha") on it, the explosion spawns instead, still named "dianCiPaoDan_effect". Second example: a "missile" whose hitEffectPath points at a path that does not exist. It logs the missing path, loads "effect/teXiao_jiaNongPao_baoZha" as before, and is then destroyed.

On a small phone nothing changes for either case. The check wraps the whole load, so an override is never even loaded there. tempGameObj stays null, the renaming and positioning block is skipped, and Destroy(gameObject) still runs. Start is untouched, so the damage the test checks for a missile, 20, is unaffected, and so are the tags and collision mode.

The file header describes the collision behaviour, so it gains a sentence. It says the effect is the resource named by hitEffectPath when that is set and loads, and otherwise is chosen by name. The rest of the header stays accurate. No other comment in the file speaks about the effect choice.

Callers keep working without change. The factory's setDamage, setLayer and setBattleID calls compile and behave as before. Reading bulletControl.battleID and damage elsewhere is unaffected. Projectiles built today never set the new field, so they get exactly the effects they get now. Using the override is purely opt-in.

A test should pin three things. With no override, "missile" and "cannon_bullet" spawn the explosion and other names spawn the spark. With a valid override, that resource is spawned whatever the name. With an unloadable override, the name-based effect is spawned and the projectile is still destroyed. On a small phone no effect object exists after a collision, whether or not an override is set.

@@ -3,7 +3,8 @@
  * only for objects with a Rigidbody, sets continuous collision detection plus a damage and tag per
  * known name. Missiles are pushed forward every physics step. On any collision it spawns a hit
  * effect unless the device is a small phone, places the effect at the projectile and destroys the
- * projectile. battleID comes from a shared counter in BattleControlCenter.
+ * projectile. The effect is the resource named by hitEffectPath when that is set and loads, and
+ * otherwise is chosen by name. battleID comes from a shared counter in BattleControlCenter.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public int battleID;
     
     public float damage;
+
+    // Resource path of the effect spawned on impact. When empty, or when nothing loads from it,
+    // the effect is chosen from the projectile's name.
+    public string hitEffectPath;
     
     public void setBattleID ()
     {
@@ -90,6 +95,11 @@
         damage = damage0;
     }
 
+    public void setHitEffect (string effectPath)
+    {
+        hitEffectPath = effectPath;
+    }
+
     void FixedUpdate ()
     {
         if (this.name == "missile")
@@ -112,59 +122,25 @@
     {
 
         GameObject tempGameObj = null;
-        switch (this.name)
-        {
-            case "missile":
-                    // On small phones no effect is made, so the positioning below is skipped, but
-                    // the projectile is still destroyed.
-                    if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaNongPao_baoZha"));
-                      
-                    tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
-            case "gatling_bullet":
-                if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-                        
-                        tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
-            // Cannon shells reuse the missile explosion, while all other names use the spark
-            // effect.
-            case "cannon_bullet":
-                if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaNongPao_baoZha"));
-                     tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
-            case "left_grandChild":
-                if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-                         
-                        tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
-            case "right_grandChild":
-                if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-
-                    
-                        tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
-            default:
-                if (!MyGameData.isSmallPhone)
-                    {
-                        tempGameObj = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-                     tempGameObj.AddComponent("SelfDestory");
-                    }
-                break;
+        // On small phones no effect is made, so the positioning below is skipped, but the
+        // projectile is still destroyed.
+        if (!MyGameData.isSmallPhone)
+        {
+            Object effectPrefab = null;
+            if (!string.IsNullOrEmpty(hitEffectPath))
+            {
+                effectPrefab = Resources.Load(hitEffectPath);
+                if (effectPrefab == null)
+                {
+                    Debug.Log("hitEffectPath not found:" + hitEffectPath);
+                }
+            }
+            if (effectPrefab == null)
+            {
+                effectPrefab = Resources.Load(getDefaultHitEffectPath());
+            }
+            tempGameObj = (GameObject)Instantiate(effectPrefab);
+            tempGameObj.AddComponent("SelfDestory");
         }
         if (tempGameObj != null)
         {
@@ -176,6 +152,20 @@
         // The projectile is destroyed on every collision, whatever it hit.
         Destroy(gameObject);
 
+    }
+
+    string getDefaultHitEffectPath ()
+    {
+        switch (this.name)
+        {
+            // Cannon shells reuse the missile explosion, while all other names use the spark
+            // effect.
+            case "missile":
+            case "cannon_bullet":
+                return "effect/teXiao_jiaNongPao_baoZha";
+            default:
+                return "effect/teXiao_jiaTeLin_huoHua";
+        }
     }
 
     void OnCollisionExit (Collision collision)
